The zombie death sequence always runs on fixed timing: one second of delay after the killing blow, then a burn-out that lasts about half a second. Both numbers are hard-coded inside the death coroutine, so a designer cannot give one prefab a slower, more dramatic burn or make another vanish almost at once without changing code. Both timings should be settable per prefab. The current values stay as the defaults, so existing zombies behave exactly as they do now. A zero or negative setting should skip that step cleanly instead of misbehaving.

When `Die` runs, it guards with `DieState`, detaches the enemy from its spawn point, switches off the colliders and starts `DieEnemy`. That coroutine counts the kill and then waits `new WaitForSeconds(1.0f)`. Next it spawns the `FireSparks` effect at the root bone. It then loops while `Burn < 1.0f`, writing the clamped burn into `_Value` on both body materials and every hair material. After each frame it adds `Time.deltaTime * 2.0f` to `Burn`. The delay and the rate are literals in the coroutine, and the comment above the loop describes the resulting timing as if it could not change.

So the whole death timing is fixed per build, not per prefab. A designer can already set `FireSparks` on the component, and the example prefab setup does exactly that. Setting the timing the same way is the obvious next step. I want two public fields next to `FireSparks`, one for the delay in seconds and one for the burn duration in seconds. Their defaults should reproduce today's behaviour: a 1.0 second delay and a 0.5 second duration.

I am choosing a duration instead of exposing the raw multiplier `2.0f`. A multiplier is "burn units per second", and nobody tuning a prefab thinks in those terms. A duration reads directly in the inspector. With a duration, the per-frame step becomes `Time.deltaTime / duration`. At the default 0.5 that equals `Time.deltaTime * 2.0f`, so the default path does the same arithmetic as today.

Edge cases matter because a designer can type any float. A duration of zero would divide by zero. A negative duration would make `Burn` fall forever and the loop would never end, so the object would never reach `RespawnManager.PutBack`. I treat a duration of zero or less as "no fade". The materials are set fully burnt in one step and the coroutine goes straight on to put the object back. For the delay, zero or less simply skips the wait. That is cleaner than yielding a `WaitForSeconds` with a non-positive time. I copy both fields into locals when the coroutine reaches them. That way a value changed in the inspector halfway through a burn cannot switch branches or flip the sign of the step.

There is one ordering subtlety. Once both values are zero, nothing in the coroutine yields. The whole body then runs synchronously inside `StartCoroutine`, which means inside `Die`, inside `CheckDie`, inside the `OnHealthChanged` invocation. By that point `Die` has already set `DieState`, nulled `point` and turned the colliders off, so the enemy is in a consistent dead state. Removing `CheckDie` from `OnHealthChanged` while that delegate is being invoked is safe because delegates are immutable. It still has to be checked whether `PutBack` does anything that expects to run on a later frame. `RespawnManager` calls `Init` when it reuses an object, and that is probably on respawn rather than inside `PutBack`, but I will confirm it. The kill count stays where it is, before any delay, so it is counted exactly once in every configuration.

The material writes in the loop repeat the same clamp three times. The no-fade branch needs the same writes with a value of 1. I am pulling them into a small private helper that takes a burn amount, clamps it once and applies it to `ZombieMaterials[0]`, `ZombieMaterials[1]` and every hair material. I keep the existing `HairMaterials != null` check as it is. Both the loop and the instant branch call this helper, so the two paths cannot drift apart. As today, the loop exits as soon as `Burn` reaches 1 without writing the final value. That does not matter, because `Init` resets `_Value` to 0 on the next life anyway.

A few comments become wrong and need fixing. The file header says the coroutine "burns the materials out", and it should mention the configurable wait and duration. The summary on the material lists says `DieEnemy` indexes `[0]` and `[1]`. After this change it is the helper that does so. The loop comment about "deltaTime × 2" and roughly 15 frames has to be restated in terms of the duration, and the "one-second delay" wording goes too. `Die` and `Init` are otherwise untouched, and `Init`'s reset of `_Value` keeps undoing whatever burn the previous life applied.

Here are two examples. Take default fields at 60 fps. The delay is one second, just as `WaitForSeconds(1.0f)` gives now. Each frame `Burn` grows by (1/60) / 0.5 ≈ 0.0333, the same as (1/60) × 2 today, so the fade still takes about 30 frames. Now set the duration to 2.0 at 60 fps. Today that cannot be expressed at all. With the new fields, each frame adds (1/60) / 2.0 ≈ 0.00833 and the fade takes about 120 frames. With a duration of 0, today's code has no such option. The new code writes `_Value` = 1 to every material once and hands the object to `PutBack` on the same frame that the delay ends.

Callers are unaffected. The prefab setup only assigns `FireSparks` on a freshly added component, and the new fields carry their defaults there. `RespawnManager` calls `Init`, and `AI_Agent_Neutral` uses `GetUnit`; neither signature changes. The spawn tests read `isPolice` and `point`, which I do not touch. No stored data or protocol depends on these timings.

A test should pin down three things. With default fields, the coroutine waits at least one second before the first material write and reaches `PutBack` after about half a second of burning. With a duration of 0, `_Value` on both body materials is 1 before `PutBack` runs. With a negative delay and duration, the enemy is still put back and `Kills` still goes up exactly once.

@@ -3,8 +3,9 @@
  * materials once, resets health to 30, picks a random face and blood color, and registers with
  * NewAI or re-inits the unit it already has. Damage lowers Health, and CheckDie, subscribed to
  * OnHealthChanged, calls Die when it reaches zero. Die is guarded by DieState; it detaches the
- * enemy from its spawn point, disables its colliders and starts a coroutine that burns the
- * materials out before handing the object to RespawnManager.PutBack. Init checks each cache and
+ * enemy from its spawn point, disables its colliders and starts a coroutine that waits
+ * BurnDelay seconds and then burns the materials out over BurnDuration seconds, both set per
+ * prefab, before handing the object to RespawnManager.PutBack. Init checks each cache and
  * NewAIid before filling them, so the same object can go through Init again after being put back.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 public class AI_Agent_Enemy : AI_Agent
 {
     public PhysicMaterial FireSparks;
+
+    /// <summary>
+    /// Seconds between the killing blow and the start of the burn-out; the kill is counted
+    /// before this wait. Zero or less starts the burn at once.
+    /// </summary>
+    public float BurnDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the burn-out takes to go from _Value 0 to 1. Zero or less skips the fade and
+    /// sets the materials fully burnt in one step.
+    /// </summary>
+    public float BurnDuration = 0.5f;
     /// <summary>
     /// Makes Die act once per life; Init clears it for the next one.
     /// </summary>
@@ -35,7 +48,7 @@
     public int NewAIid = -1;
 
     /// <summary>
-    /// Filled on the first Init only; DieEnemy indexes [0] and [1], so both body renderers must
+    /// Filled on the first Init only; SetBurn indexes [0] and [1], so both body renderers must
     /// exist.
     /// </summary>
     private List<Material> ZombieMaterials = new List<Material>();
@@ -161,26 +174,31 @@
 
     private IEnumerator DieEnemy()
     {
-        // The kill is counted once, before the one-second delay.
+        // The kill is counted once, before the delay.
         StatisticsManager.GetInstance().Kills++;
-        yield return new WaitForSeconds(1.0f);
-        float Burn = 0;
+        // Both timings are read once, so changing them mid-burn does not affect this death.
+        float Delay = BurnDelay;
+        float Duration = BurnDuration;
+        if (Delay > 0.0f)
+        {
+            yield return new WaitForSeconds(Delay);
+        }
         EffectManager.GetInstance().InstantiateEffect(FireSparks, root_bone.transform.position, root_bone.transform.up);
-        // Burn grows by deltaTime × 2, so the fade takes about half a second; at 60 fps that is
-        // about 0.033 per frame, roughly 15 frames.
-        while (Burn < 1.0f)
-        {
-            ZombieMaterials[0].SetFloat("_Value", Mathf.Clamp(Burn, 0.0f, 1.0f));
-            ZombieMaterials[1].SetFloat("_Value", Mathf.Clamp(Burn, 0.0f, 1.0f));
-            if (HairMaterials != null)
-            {
-                for (int i = 0; i < HairMaterials.Count; i++)
-                {
-                    HairMaterials[i].SetFloat("_Value", Mathf.Clamp(Burn, 0.0f, 1.0f));
-                }
-            }
-            yield return null;
-            Burn += Time.deltaTime * 2.0f;
+        if (Duration <= 0.0f)
+        {
+            SetBurn(1.0f);
+        }
+        else
+        {
+            // Burn grows by deltaTime / Duration; with the default 0.5 seconds at 60 fps that is
+            // about 0.033 per frame, roughly 15 frames.
+            float Burn = 0;
+            while (Burn < 1.0f)
+            {
+                SetBurn(Burn);
+                yield return null;
+                Burn += Time.deltaTime / Duration;
+            }
         }
         // Handed back to the pool first; CheckDie is unsubscribed afterwards, so the next Init's
         // += leaves exactly one handler.
@@ -197,6 +215,24 @@
     }
 
     /// <summary>
+    /// Writes one burn amount, clamped to 0..1, into _Value on both body materials and every
+    /// cached hair material.
+    /// </summary>
+    private void SetBurn(float Burn)
+    {
+        float Value = Mathf.Clamp(Burn, 0.0f, 1.0f);
+        ZombieMaterials[0].SetFloat("_Value", Value);
+        ZombieMaterials[1].SetFloat("_Value", Value);
+        if (HairMaterials != null)
+        {
+            for (int i = 0; i < HairMaterials.Count; i++)
+            {
+                HairMaterials[i].SetFloat("_Value", Value);
+            }
+        }
+    }
+
+    /// <summary>
     /// Valid only after Init has set NewAIid.
     /// </summary>
     public NewAI.AIUnit GetUnit()
